The game clock mishandles anything that happens during the half-second count-up that shows a time bonus. If a second bonus arrives before the first has finished counting up, the first is thrown away and the player never gets it. A pause requested in that window is forgotten as soon as the count-up ends, and a resume lets the clock run while the bonus is still being shown. Every awarded bonus should reach the clock, and the latest pause or resume should hold once the count-up is over. A bonus given to an already paused clock should still restart it.

BonusTime does not add to timeLeft straight away. It holds the clock, stores the award in bonusTime, tweens the HUD towards timeLeft plus bonusTime over half a second, and leaves the actual addition to IncrementComplete. For that half second the bonus exists only as a pending value and a running tween, and neither survives a second call. BonusTime stops the tweens on the game object, so the first IncrementComplete normally never comes, and then it assigns bonusTime = theTime, which overwrites the first award.

With 20 seconds left, BonusTime(10) followed a quarter of a second later by BonusTime(5) makes this concrete. Today timeLeft is still 20 at the second call, bonusTime becomes 5, endVal is 25, and the clock resumes from 25 with ten seconds lost. The HUD also jumps back to 20 before climbing again. With the pending amount accumulated, bonusTime becomes 15, endVal is 35 and the clock resumes from 35. The manager awards bonuses from several calls, a fixed five seconds among them, so two landing close together is probably an ordinary event in play.

The pause problem comes from the same window. IncrementComplete ends with an unconditional PauseTimer(false), so a PauseTimer(true) made during the count-up is undone when the tween finishes. With 20 seconds left and a ten second bonus, pausing halfway leaves timeLeft at 30 but ticking. The opposite request is wrong too: PauseTimer(false) sets timerActive at once, so the clock can run underneath a HUD that is still counting up, which is what the comment on IncrementComplete says should not happen.

I could add the old bonus to timeLeft as soon as a second call arrives, or even add every bonus immediately. That would save the seconds, but the documented behaviour is that timeLeft only takes the bonus in IncrementComplete, and the tween would still need a separate starting point to avoid a visible jump. Accumulating into bonusTime keeps the single point of addition. It does require bonusTime to be zero whenever no bonus is pending, so IncrementComplete clears it after use and TimerComplete clears it along with timeLeft. StopTimer already does.

For the display, IncrementBonus records the value it last showed in shownTime, and a count-up that interrupts another starts from there. BonusTime sets shownTime to timeLeft when no count-up is running, so a lone bonus still tweens from timeLeft as it does now. It also covers two awards made before the first tween has updated: the second starts from the value the first was about to show.

For pausing, PauseTimer remembers the latest request in pauseRequested and never activates the clock while bonusCounting is set. Pausing still clears timerActive immediately. IncrementComplete then resumes only if no pause is outstanding. The delicate case is a clock paused before the bonus: today the bonus restarts it, and the manager may well depend on that between levels. So BonusTime clears pauseRequested and holds the clock through timerActive directly instead of calling PauseTimer(true), which would otherwise register its own hold as a request from outside.

bonusCounting has to be cleared wherever the tween is stopped for good. If StopTimer left it set, a later PauseTimer(false) would be ignored with no count-up left to finish. TimerComplete needs the same treatment, since it also stops the tweens on the game object. IncrementComplete clears it on the normal path.

A test should pin down the sum for overlapping awards: 20 seconds plus 10 and 5 ends at 35. It should check that a pause made mid-count leaves the clock held at the full total, that a resume made mid-count takes effect only at the end, and that pause followed by resume leaves it running. A single bonus on a clock paused beforehand must still restart it, and a bonus awarded after StopTimer has interrupted a count-up must add only its own seconds.

@@ -22,7 +22,10 @@
 	
 	private bool 		timerActive;						// Flag that determines when the Timer should decrement time.
 	private float 		timeLeft;							// The time left of the Game Timer.
-	private float 		bonusTime;							// The amount of bonus time to be awarded to the player.
+	private float 		bonusTime;							// The bonus time awarded to the player but not yet added to timeLeft.
+	private float 		shownTime;							// The time last shown on the HUD by the bonus count up.
+	private bool 		bonusCounting;						// Flag that is set while the HUD counts up to a bonus.
+	private bool 		pauseRequested;						// The latest state passed to PauseTimer since the last bonus.
 	private string 		formattedText = string.Empty;		// The new formatted time.
 	private bool		finalTime;							// Flag for the magnification punch of the final seconds.
 	private bool		timerExpired;						// Flag for the timer expiration.
@@ -96,14 +99,12 @@
 	}
 	
 	/// <summary>
-	/// True pauses the countdown and false resumes it.
+	/// True pauses the countdown and false resumes it. While a bonus is counting up the countdown
+	/// stays held, and the latest request takes effect in IncrementComplete.
 	/// </summary>
 	public void PauseTimer (bool theState) {
-		if(theState){
-			timerActive = false;	
-		}else{
-			timerActive = true;	
-		}
+		pauseRequested = theState;
+		timerActive = !theState && !bonusCounting;
 	}
 	
 	public void StopTimer(){
@@ -113,6 +114,7 @@
 		iTween.Stop(gameObject);
 		timeLeft = 0;
 		bonusTime = 0;
+		bonusCounting = false;
 	}
 	
 	public void TimerComplete(){
@@ -122,6 +124,8 @@
 		iTween.Stop(gameTimeHUD.gameObject);
 		gameTimeHUD.transform.localScale = new Vector3(1,1,1);
 		timeLeft = 0;
+		bonusTime = 0;
+		bonusCounting = false;
 		mgr_Game.s_Instance.TimerExpired();
 		timerExpired = true;
 	}
@@ -139,16 +143,25 @@
 			gameOver = false;
 			timerExpired = false;
 		}
-		PauseTimer(true);
+		// Held directly and not through PauseTimer, so that only a pause requested during the
+		// count up outlasts it. A bonus restarts a timer that was paused beforehand.
+		timerActive = false;
+		pauseRequested = false;
 		timerMat.color = new Color(0.5f, 0.5f, 0.5f, 1);
 		audio.Stop();
 		audio.clip = null;
 		iTween.Stop(gameObject);
 		iTween.Stop(gameTimeHUD.gameObject);
 		gameTimeHUD.transform.localScale = new Vector3(1,1,1);
-		bonusTime = theTime;
+		// A count up that was still running has not added its bonus yet, so the new bonus joins it
+		// and the HUD carries on from the value it had reached.
+		if(!bonusCounting){
+			shownTime = timeLeft;
+		}
+		bonusCounting = true;
+		bonusTime += theTime;
 		float endVal = timeLeft + bonusTime;
-		iTween.ValueTo(gameObject, iTween.Hash( "from", timeLeft, 
+		iTween.ValueTo(gameObject, iTween.Hash( "from", shownTime, 
 												"to", endVal, 
 												"time", 0.5f * Time.timeScale, 
 												"onupdate", "IncrementBonus",
@@ -156,6 +169,7 @@
 	}
 	
 	private void IncrementBonus (float theValue) {
+		shownTime = theValue;
 		gameTimeHUD.Text = FormatTime(theValue);
 	}
 	
@@ -167,8 +181,14 @@
 		iTween.Stop(gameObject);
 		iTween.PunchScale(gameTimeHUD.gameObject, new Vector3(2, 2, 0), 1 * Time.timeScale );
 		timeLeft = timeLeft + bonusTime;
+		// Cleared so the next bonus does not count this one again.
+		bonusTime = 0;
+		bonusCounting = false;
 		finalTime = false;
-		PauseTimer(false);
+		// A pause requested during the count up stays in force.
+		if(!pauseRequested){
+			timerActive = true;
+		}
 	}
 	
 	/// <summary>
